The rounded conversion helpers fail silently when something goes wrong. A small but non-zero length can round to exactly 0 at four decimal places, for example a thousandth of a millimetre converted to inches. A NaN or infinite input, or a finite input that overflows during conversion, comes back as NaN or infinity. In every case the caller writes the value out as if it were valid. Maintainers need a trace warning that names the conversion and the values involved whenever this happens. The returned values must stay exactly as they are today.

Each of the three `...WithRoundOff` methods does the same thing. It calls its plain conversion and passes the result straight to `Math.Round(..., PRECISION_UPTO)`, and nothing looks at what goes in or what comes out. The backup import code parses a default value, passes it to `ConvertMMToInchesWithRoundOff` and formats the result with `ToString(numberFormat)`. Whatever these methods return goes straight into the exported data, with no sign that it may be a lossy or meaningless number.

Two failure modes are specific to what this class does. The first is rounding a real value away. `ConvertMMToInches(0.001)` gives 0.001 / 25.4, about 0.00003937 inches. Rounded to four places that becomes 0, so a non-zero length is written out as zero. The second is a non-finite value. `double.Parse` accepts "NaN" and "Infinity", and `Math.Round` returns those unchanged. A very large input in metres can also overflow when multiplied by 1000 in `ConvertMetersToMM`. Each of these gives a result that looks like a number but is not a usable length.

I want diagnostics, not a change in behaviour. Throwing, clamping or choosing a different precision would change what callers get today, and the import path depends on getting a value back. So the returned number must stay bit-for-bit the same: the same `Math.Round(double, int)` overload, the same `PRECISION_UPTO`, the same banker's rounding. The only new effect is a warning through `System.Diagnostics.Trace`. That is in the standard library, costs nothing when no listener is configured, and can be captured by whatever listener the host application sets up. I write it fully qualified so the file's single `using System;` stays as it is.

One option is to put the checks inside each plain conversion such as `ConvertMMToInches`. I am not doing that. The plain conversions do no rounding, so the "rounded to zero" case cannot happen there. They are also the building blocks for the round-off variants, and checking in both places would produce duplicate warnings. Copying the checks into each of the three round-off methods would give three copies that can drift apart. Instead I add one private helper. It receives the conversion name, the original input and the unrounded converted value, rounds the value, checks it, and returns the rounded number. Each round-off method then becomes a single call to it.

The checks are ordered so that each bad value gets one clear message. First: the input is NaN or infinite. The result is then NaN or infinite as well, and the message gives both values. Second: the input is finite but the converted value is not, which is the overflow case. Third: the converted value is non-zero but the rounded value is exactly 0, and the message states the precision. A true zero input converts to 0 and rounds to 0, so it does not trigger the third check and stays silent, which is correct. Negative values behave like positive ones, since the check compares against zero rather than using a sign.

Some examples. With 10 mm, `ConvertMMToInchesWithRoundOff` returns 0.3937 today and still returns 0.3937 with no trace, as the existing comment says. With 0.001 mm it returns 0 both now and afterwards, but afterwards a warning also reports an input of 0.001, a converted value of about 3.937E-05, and rounding to 0 at 4 decimal places. With 0.00123456 m, `ConvertMetersToMMWithRoundOff` still gives 1.2346 and no warning. With NaN, every method still returns NaN, and now a warning says the input is not a finite number.

No other part of the file needs to change. The public signatures, the constants and the comments on the round-off methods all remain true. The helper rounds exactly as described, so the "Rounds to PRECISION_UPTO (4) decimal places" comments still hold. The helper gets its own summary comment explaining that its checks never alter the result.

A test should check that the return values of all three round-off methods are unchanged for ordinary inputs, zero, tiny inputs and NaN. Using a custom `TraceListener`, it should also check that exactly one warning is raised for 0.001 mm to inches, none for 10 mm or 0, and one for a NaN input and for 1e306 metres to millimetres.

@@ -5,6 +5,38 @@
     class UnitConversion
     {
         private const int PRECISION_UPTO = 4;
+
+         /// <summary>
+         /// Rounds a converted value to PRECISION_UPTO decimal places and traces a
+         /// warning when the input is not a finite number, when a finite input
+         /// overflows during conversion, or when a non-zero result rounds to 0.
+         /// The checks never alter the returned value.
+         /// </summary>
+         private static Double RoundConverted(String conversionName, Double dInput, Double dConverted)
+         {
+             Double dRounded = Math.Round(dConverted, PRECISION_UPTO);
+
+             if (Double.IsNaN(dInput) || Double.IsInfinity(dInput))
+             {
+                 System.Diagnostics.Trace.TraceWarning(
+                     "UnitConversion.{0}: input {1} is not a finite number; result is {2}.",
+                     conversionName, dInput, dRounded);
+             }
+             else if (Double.IsNaN(dConverted) || Double.IsInfinity(dConverted))
+             {
+                 System.Diagnostics.Trace.TraceWarning(
+                     "UnitConversion.{0}: input {1} overflowed during conversion; result is {2}.",
+                     conversionName, dInput, dRounded);
+             }
+             else if (dConverted != 0 && dRounded == 0)
+             {
+                 System.Diagnostics.Trace.TraceWarning(
+                     "UnitConversion.{0}: input {1} converts to {2}, which rounds to 0 at {3} decimal places.",
+                     conversionName, dInput, dConverted, PRECISION_UPTO);
+             }
+
+             return dRounded;
+         }
          
             /*To Convert to Meters*/
 
@@ -50,7 +82,8 @@
          public static Double ConvertMetersToMMWithRoundOff(Double dValue)
          {
              // Rounds to PRECISION_UPTO (4) decimal places: 0.00123456 m gives 1.2346 mm.
-             return Math.Round(ConvertMetersToMM(dValue), PRECISION_UPTO);
+             // Non-finite inputs, overflow and results rounded to 0 are traced as warnings.
+             return RoundConverted("ConvertMetersToMMWithRoundOff", dValue, ConvertMetersToMM(dValue));
 
          }
          /// <summary>
@@ -59,7 +92,8 @@
          public static Double ConvertMetersToInchesWithRoundOff(Double dValue)
          {
             // Rounded to PRECISION_UPTO (4) decimal places after conversion.
-            return Math.Round(ConvertMetersToInches(dValue), PRECISION_UPTO);
+            // Non-finite inputs, overflow and results rounded to 0 are traced as warnings.
+            return RoundConverted("ConvertMetersToInchesWithRoundOff", dValue, ConvertMetersToInches(dValue));
                    
          }
          /// <summary>
@@ -68,7 +102,8 @@
          public static Double ConvertMMToInchesWithRoundOff(Double dValue)
          {
              // Rounding happens after the division: 10 mm gives 0.3937.
-             return Math.Round(ConvertMMToInches(dValue), PRECISION_UPTO);
+             // 0.001 mm gives about 0.00003937 inches, which rounds to 0 and is traced.
+             return RoundConverted("ConvertMMToInchesWithRoundOff", dValue, ConvertMMToInches(dValue));
          }
 
 
